The project files page holds four paths: the project file, its linked project, the labels file and the generated code location. Nothing on the page says whether any of them still exists on disk. A stale path looks just like a good one, and the user first hears of a missing file from a message box when the full check runs.

The page's view model should offer, for binding, a readable list of the paths that are filled in but cannot be found, plus a yes/no indication that there are any. It should stay current when a path changes, when the page is activated and when the page is validated. Blank paths are not reported, and what counts as valid stays the same.

The four path setters all follow one pattern. Each stores the value in its backing field and raises a change notification for itself. Three of them also raise a visibility flag, and LlblGenProjectFilename raises only its own change, as its comment says. None of them looks at the disk, so a path to a deleted file and a path to a real one produce exactly the same notifications.

The only feedback about existence that I find here is in Validate, whose comment says it does the full check and shows a message box for a missing file, while IsValid does only the quiet non-blank check. So the user learns about a problem late and in a modal box. I also suspect the full check covers only the two project files and not the labels file or the generated code location. That still has to be confirmed, but the new list is useful either way.

Take an example. Suppose the labels file is recorded as C:\p\labels.xml and somebody has since moved it. Under the present lines, setting AtlasLabelsFilename stores that string and raises AtlasLabelsFilename and LabelsFileFieldsVisibility, and nothing tells the user that the file is gone. With the new lines the same assignment also leaves MissingPaths at "Labels file not found: C:\p\labels.xml" and HasMissingPaths at true, and both are announced to the view.

A second example has two problems at once: the linked project C:\p\m.proj is absent and so is the folder C:\p\gen. Today those are two ordinary assignments with ordinary notifications. Afterwards MissingPaths holds two lines joined by a line break, "Linked project file not found: C:\p\m.proj" and then "Generated code folder not found: C:\p\gen". The order is fixed by the order of the checks, not by which setter ran last, so the list does not jump around.

I want this to inform and not to block. Making IsValid stricter would be the obvious shortcut, but a generated code folder may legitimately be absent before anything has been generated, and a labels file may be created later. Turning those into failures would stop users who can proceed today. So RefreshMissingPaths shows no message box, returns nothing and leaves the outcome of Validate and IsValid alone.

The other shape I consider is a separate flag per path, in the manner of the existing visibility flags, with getters that hit the disk whenever the view reads them. That gives the view four more things to bind and makes the cost of a read unpredictable. One stored text plus one boolean derived from it is simpler. The disk is consulted at known moments, and the two properties can never disagree because HasMissingPaths only tests the length of the stored text.

Each setter re-checks all four paths and not just its own. That repeats some work when several paths are assigned in a row, up to four existence checks per assignment. On a local disk this is negligible. On an unreachable network share it could be felt, because the setters probably run on the UI thread. I accept that for now, since remembering a separate result for each path means more state and more ways for it to go stale.

To keep a run of assignments from flooding the view, RefreshMissingPaths compares the new text with the stored one and returns early when they match. For that to work from the first call, the field starts as an empty string and not as null. A page with only good paths therefore never raises MissingPaths at all, and the view sees an empty text and false from the beginning.

Blank values need care. The paths start out as null, and a project may well have no labels file. Reporting an unset path as not found would be noise, so AddIfMissing skips anything null, empty or white space before it asks the disk. Malformed paths are harmless too: File.Exists and Directory.Exists both answer false for them instead of throwing, so they end up in the list as not found, which is a fair description.

The generated code location gets Directory.Exists while the other three get File.Exists. I pass the check in as a Func<string, bool>, which lets one small helper serve both cases. Judging by the name, AtlasLabelsFilename is a file, although the shared property behind it is called LabelsLocation. It is worth confirming that it never holds a folder, because a folder there would be listed as missing. Relative paths would resolve against the current directory, so I should also check that the loaded paths are absolute, which they probably are.

Changes on disk that happen without any setter running are the remaining gap. PageActivated is the natural moment to look again, because the user may have visited another page or fixed a file elsewhere. It currently returns at once when the shared ProjectProperties is null, so the check has to come before that return. Otherwise a page whose wizard has no shared project would keep an old list. When shared properties do exist, the two assignments below re-check again with the fresh values, so the final text matches what is on the page.

Validate gets the same refresh just before it delegates to IsValid(true). Without it, a file deleted while the page is open could trigger the message box while the page itself still claims that nothing is missing. The refresh does not influence the returned value. The parameterless IsValid stays free of it, so its quiet check does not become a source of disk traffic.

Nothing outside has to change for compatibility. The wizard constructs this page with itself as the only argument and later fetches it from its page list by a cast, and both keep working because the constructor and every existing member keep their signatures. The view does need two bindings before users see anything, one for the text and one for its visibility. Both properties are read-only, so the bindings have to be one-way. The comment on LlblGenProjectFilename says that only its own change is raised, and that stops being true, so I reword it.

Tests can use a temporary folder. They should pin down that a fresh page gives an empty text and false, that a set but absent labels path gives exactly one line with that path, and that clearing the path empties the list again. They should also cover a file sitting at the generated code location being reported, a file created after assignment dropping out of the list on PageActivated with null shared properties, and no notification for MissingPaths when the text is unchanged. A last one should show that a missing labels file by itself leaves the result of IsValid as it was.

@@ -33,6 +33,12 @@
         private string _atlasLabelsFilename;
         private string _generatedCodeLocation;
 
+        /// <summary>
+        /// One line for each path that is set but was not found at the last check, or empty when
+        /// nothing is missing. Only RefreshMissingPaths writes it.
+        /// </summary>
+        private string _missingPaths = string.Empty;
+
         #endregion Private Fields
 
         #region Constructors
@@ -131,12 +137,55 @@
         }
 
         /// <summary>
+        /// Checks the four paths against the disk and keeps one line for each that is missing.
+        /// This only informs the user: it shows no message box and has no effect on IsValid.
+        /// </summary>
+        private void RefreshMissingPaths()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "Project file", _atlasProjectFilename, File.Exists);
+            AddIfMissing(missing, "Linked project file", _llblGenProjectFilename, File.Exists);
+            AddIfMissing(missing, "Labels file", _atlasLabelsFilename, File.Exists);
+            // Generated code goes into a folder, so a file at this path does not count.
+            AddIfMissing(missing, "Generated code folder", _generatedCodeLocation, Directory.Exists);
+
+            var missingPaths = string.Join("\r\n", missing);
+            // Several paths are often set in a row. The view is told only when the text differs.
+            if (missingPaths == _missingPaths)
+            {
+                return;
+            }
+
+            _missingPaths = missingPaths;
+            this.RaisePropertyChanged(() => this.MissingPaths);
+            this.RaisePropertyChanged(() => this.HasMissingPaths);
+        }
+
+        /// <summary>
+        /// Adds a line such as "Labels file not found: C:\p\labels.xml". A blank path is not set
+        /// yet, so it is skipped and not reported as missing.
+        /// </summary>
+        private static void AddIfMissing(IList<string> missing, string description, string path, Func<string, bool> exists)
+        {
+            if (string.IsNullOrWhiteSpace(path) || exists(path))
+            {
+                return;
+            }
+            missing.Add(string.Format("{0} not found: {1}", description, path));
+        }
+
+        /// <summary>
         /// Refreshes the labels and generated-code paths from the shared properties, because other
         /// pages can change LabelsLocation. When no properties are shared, which LoadAtlasProject
-        /// causes for a new file, the current values stay.
+        /// causes for a new file, the current values stay. The missing paths are checked again in
+        /// both cases.
         /// </summary>
         internal override void PageActivated()
         {
+            // Files can appear or vanish while another page is open, so this comes before the
+            // early return below.
+            RefreshMissingPaths();
+
             var projectProperties = (WizardVm as DbConfigWizardViewModel).ProjectProperties;
             if (projectProperties == null)
             {
@@ -213,10 +262,12 @@
 
         /// <summary>
         /// Validate does the full check and shows a message box for a missing file. IsValid does
-        /// only the quiet non-blank check.
+        /// only the quiet non-blank check and leaves the list of missing paths alone.
         /// </summary>
         internal override bool Validate()
         {
+            // Keeps the list on the page in step with any message box shown by the check.
+            RefreshMissingPaths();
             return IsValid(true);
         }
 
@@ -317,11 +368,13 @@
                 _atlasProjectFilename = value;
                 this.RaisePropertyChanged(() => this.AtlasProjectFilename);
                 this.RaisePropertyChanged(() => this.ProjectDetailsVisibility);
-            }
-        }
-
-        /// <summary>
-        /// No visibility flag depends on this path, so only its own change is raised.
+                RefreshMissingPaths();
+            }
+        }
+
+        /// <summary>
+        /// No field visibility flag depends on this path, so besides its own change only the
+        /// missing paths are refreshed.
         /// </summary>
         public string LlblGenProjectFilename
         {
@@ -330,6 +383,7 @@
             {
                 _llblGenProjectFilename = value;
                 this.RaisePropertyChanged(() => this.LlblGenProjectFilename);
+                RefreshMissingPaths();
             }
         }
 
@@ -344,6 +398,7 @@
                 _atlasLabelsFilename = value;
                 this.RaisePropertyChanged(() => this.AtlasLabelsFilename);
                 this.RaisePropertyChanged(() => this.LabelsFileFieldsVisibility);
+                RefreshMissingPaths();
             }
         }
 
@@ -358,7 +413,26 @@
                 _generatedCodeLocation = value;
                 this.RaisePropertyChanged(() => this.GeneratedCodeLocation);
                 this.RaisePropertyChanged(() => this.GeneratedCodeLocFieldsVisibility);
-            }
+                RefreshMissingPaths();
+            }
+        }
+
+        /// <summary>
+        /// Text for the page that names each path that is set but was not found, one per line. It
+        /// reflects the last check, which runs when a path is set, when the page is activated and
+        /// when the page is validated.
+        /// </summary>
+        public string MissingPaths
+        {
+            get { return _missingPaths; }
+        }
+
+        /// <summary>
+        /// True when MissingPaths has something to show. Both change together.
+        /// </summary>
+        public bool HasMissingPaths
+        {
+            get { return _missingPaths.Length > 0; }
         }
 
         public RelayCommand CreateNewAtlasProjectCommand
